Interface swaps can only slide horizontally: new screens enter from the right or left edge. Some transitions, such as opening a screen that sits conceptually above or below the current one, need a vertical slide. We want upward and downward slide options that behave like the existing horizontal ones.

LoadNewPrefab places the freshly instantiated interface just off screen according to moveType, and StartTweens then moves it to the origin and pushes the current interface out. Every slide branch samples a horizontal edge, either `new Vector3(Screen.width, Screen.height/2, 23.0f)` or `new Vector3(0, Screen.height/2, 23.0f)`, and offsets x by newInterfaceDistance. No option offsets along y. An unknown moveType matches no branch, so a caller asking for a vertical slide today gets a prefab left where Instantiate put it. No tween starts either, so the "InterfaceLoaded" completion callback never fires, and probably the blocker is never released.

I want two new moveType values, "slideUp" and "slideDown", that mirror "normal" and "back" on the vertical axis. For "slideUp", LoadNewPrefab samples the bottom edge at `(Screen.width/2, 0, 23.0f)` and parks the prefab newInterfaceDistance below it. StartTweens samples the top edge at `(Screen.width/2, Screen.height, 23.0f)`, moves the new interface to the origin with "InterfaceLoaded", and sends currentLoadedInterface newInterfaceDistance above the top edge with "OnCompleteTween". "slideDown" is the same with top and bottom swapped. I keep the 0.5 s duration, easeInCubic, and the same callback names as the horizontal branches. That way completion still goes through the same path that probably ends in NewInterfaceLoaded, which destroys the old interface and deactivates the blocker. Adding new strings instead of changing existing ones keeps every current caller's transition as it is.

Sampling at Screen.width/2 keeps x at the horizontal screen centre, just as the existing branches keep y at the vertical centre. Screen.width/2 is integer division here too, which matches the style of the file. The outgoing interface's offset uses newInterfaceDistance rather than its localScale, because a fixed 4.5-unit gap is what "normal" and "back" rely on.

Example: LoadNewPrefab("Options", "slideUp") currently leaves Options at its prefab position with no tween running. Afterwards it starts 4.5 units below the bottom edge's world y and rises to (0,0,0) in 0.5 s, while the old interface ends 4.5 units above the top edge. A test should check both start positions and that the "InterfaceLoaded" callback still fires for each new option.

@@ -86,6 +86,17 @@
 			screenEdge = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, Screen.height/2, 23.0f));
 			loadingPrefab.transform.position = new Vector3(screenEdge.x-newInterfaceDistance, screenEdge.y, screenEdge.z); 
 		}
+		if(moveType == "slideUp")
+		{
+			// Vertical slides start below (slideUp) or above (slideDown) the screen.
+			screenEdge = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width/2, 0, 23.0f));
+			loadingPrefab.transform.position = new Vector3(screenEdge.x, screenEdge.y-newInterfaceDistance, screenEdge.z); 
+		}
+		if(moveType == "slideDown")
+		{
+			screenEdge = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height, 23.0f));
+			loadingPrefab.transform.position = new Vector3(screenEdge.x, screenEdge.y+newInterfaceDistance, screenEdge.z); 
+		}
 		if(moveType == "popupOpen")
 		{
 			// The popup starts invisible at zero scale and the popupOpen tween grows it.
@@ -138,6 +149,19 @@
 			ProjectReferenceClass.CustomTweenRef.CustomTweenType("MoveTo", loadingPrefab, 0.0f, 0.0f, 0.0f, 0.5f, iTween.EaseType.easeInCubic.ToString(), "InterfaceLoaded", 0.0f, string.Empty);
 			ProjectReferenceClass.CustomTweenRef.CustomTweenType("MoveTo", ProjectReferenceClass.GameManagerReference.currentLoadedInterface, screenEdge.x+newInterfaceDistance, screenEdge.y, screenEdge.z, 0.5f, iTween.EaseType.easeInCubic.ToString(), "OnCompleteTween", 0.0f, string.Empty);
 		}
+		if(moveType == "slideUp")
+		{
+			// The current interface leaves through the edge opposite the one the new one enters.
+			Vector3 screenEdge = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height, 23.0f));
+			ProjectReferenceClass.CustomTweenRef.CustomTweenType("MoveTo", loadingPrefab, 0.0f, 0.0f, 0.0f, 0.5f, iTween.EaseType.easeInCubic.ToString(), "InterfaceLoaded", 0.0f, string.Empty);
+			ProjectReferenceClass.CustomTweenRef.CustomTweenType("MoveTo", ProjectReferenceClass.GameManagerReference.currentLoadedInterface, screenEdge.x, screenEdge.y+newInterfaceDistance, screenEdge.z, 0.5f, iTween.EaseType.easeInCubic.ToString(), "OnCompleteTween", 0.0f, string.Empty);
+		}
+		if(moveType == "slideDown")
+		{
+			Vector3 screenEdge = ProjectReferenceClass.mainCameraRef.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width/2, 0, 23.0f));
+			ProjectReferenceClass.CustomTweenRef.CustomTweenType("MoveTo", loadingPrefab, 0.0f, 0.0f, 0.0f, 0.5f, iTween.EaseType.easeInCubic.ToString(), "InterfaceLoaded", 0.0f, string.Empty);
+			ProjectReferenceClass.CustomTweenRef.CustomTweenType("MoveTo", ProjectReferenceClass.GameManagerReference.currentLoadedInterface, screenEdge.x, screenEdge.y-newInterfaceDistance, screenEdge.z, 0.5f, iTween.EaseType.easeInCubic.ToString(), "OnCompleteTween", 0.0f, string.Empty);
+		}
 		if(moveType == "popupClose")
 		{
 			//fade bg out
